Moving a record up or down in the media store can corrupt ids when a stored record already carries the id 66666. EditUpOrDown briefly parks one record at that number while it swaps ids, and afterwards it takes the first record holding 66666 as the parked one. Ids are not reserved: AddFullList stores whatever it is given, and numbering reaches that value in time. Then the wrong record can be renumbered, or the swap can silently do nothing. The exchange should work for any ids. Behaviour for missing ids, equal ids and duplicates should stay as it is.

EditUpOrDown loads every record through GetAllList and makes three passes over the list. The first pass finds the first record whose id equals id_need_down and sets its id to 66666. The second pass finds the first record whose id equals id_need_up and gives it id_need_down. The third pass finds the first record whose id is 66666 and gives it id_need_up. The list is then sorted by id and written back. The doc comment describes this parking at 66666.

The weak point is the third pass. It cannot tell the record it parked from a record that already had 66666 in the file. Nothing in the class keeps that number free. AddFullList serialises the caller's list exactly as given, ids included. Add and AddList number from GetIndex plus one, so a store that grows long enough, or that holds an imported record with a large id, reaches 66666 without anything unusual going on.

Here is a concrete case. The store holds a record with id 6 and another with id 66666, and the caller asks EditUpOrDown(6, 5). Today the first pass finds no 5, so nothing is parked. The second pass turns 6 into 5. The third pass then finds the unrelated 66666 record and renumbers it to 6. Two records change when only one should have. After the sort, the stranger sits right after the moved record, holding the id the moved record used to have.

A second case shows the swap failing silently. The store holds 5 and 66666 in id order, and the call is EditUpOrDown(66666, 5). The first pass parks 5 at 66666, so the list now holds two 66666 records and the parked one comes first. The second pass finds that first 66666, which is the parked former 5, and sets it back to 5. The third pass finds the next 66666, which is the original record, and sets it to 66666 again. Nothing is exchanged, and the caller gets no sign of it.

The whole temporary id exists only because the method finds records and changes them in the same loop. Once the down record is renumbered, it can only be found again by a value. If both records are looked up first and held as references, the swap needs no free number. Setting the up record to id_need_down and the down record to id_need_up cannot hit anything else in the list, whatever ids it holds.

Another approach the code invites is to keep the sentinel but pick a safer value. That could be one above GetIndex(ml), or int.MaxValue, or a check that 66666 is unused before parking. Each still reserves an id and adds a fallback path, and int.MaxValue could itself appear through AddFullList. Holding references removes the question instead of narrowing it, so I prefer that.

I add a small private lookup, FindFirst, that returns the first record with a given id, or null if there is none. Returning the first match matters. Each of the current passes breaks on its first hit, and the store can contain duplicate ids. AddFullList does not deduplicate, and Del removes every matching record because of that. Keeping first-match semantics means duplicates behave as before. I place the helper just before EditUpOrDown and keep it private, so no caller sees a new name.

Next I check the cases the doc comment promises. If only id_need_down is present, today that record goes to 66666 and then to id_need_up. In the new code the up lookup is null, so only the down record is assigned, and it gets id_need_up. If only id_need_up is present, today it simply takes id_need_down, and the new code does the same. If neither is present, nothing changes in either version. The sort and the write still happen, as they always have.

Equal arguments need care, because the two lookups then return the same object. For EditUpOrDown(5, 5) with one record 5, today that record goes to 66666, the second pass finds no 5, and the third pass sets it back to 5. In the new code the record receives 5 and then 5 again. For two records both holding 5, today the first is parked, the second keeps 5, and the first returns to 5. The new code touches only the first, and it also ends at 5. The result matches in every case, so no special branch is needed.

Duplicates under a normal swap also match. Take ids 5, 5 and 6 with EditUpOrDown(6, 5). Today the first 5 is parked, 6 becomes 5, and the parked record becomes 6. In the new code the down lookup gets the first 5 and the up lookup gets 6, and the same two objects end up with the same ids. After sorting, the file content is the same as before.

Nothing outside the method changes. The sort comparison, the serialisation and the WriteTxtFile call are kept, so the stored format and the order rule stay as they are. The doc comment has to drop the parking description. It should say that both records are found before any id changes and that a record holding 66666 is left alone. It keeps the sentence about a single present id and adds that equal ids leave the records as they are.

A test should store records 6 and 66666 through AddFullList, call EditUpOrDown(6, 5), and check that the ids read back are 5 and 66666. Today the 66666 record ends up as 6. A second test should store 5 and 66666 and call EditUpOrDown(66666, 5). It should check that the record named like the former 5 now holds 66666 and the other holds 5. The existing single-id and sorted-swap cases should stay green without changes.

@@ -177,37 +177,42 @@
         }
 
         /// <summary>
+        /// First record carrying the given id, or null when none does.
+        /// </summary>
+        private MediaModel FindFirst(List<MediaModel> ml, int id)
+        {
+            foreach (var a in ml)
+            {
+                if (a.id == id)
+                {
+                    return (a);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
         /// Exchanges the ids of two records and re-sorts so their positions swap. With up=6 and
-        /// down=5: the record with 5 is parked at 66666, 6 becomes 5, and the parked record becomes
-        /// 6. If only one id is present, that record just takes the other id.
+        /// down=5: the record with 6 becomes 5 and the record with 5 becomes 6. Both records are
+        /// found before any id changes, so no temporary id is used and a record that already holds
+        /// 66666 or any other id is left alone. If only one id is present, that record just takes
+        /// the other id; equal ids leave the records as they are.
         /// </summary>
         public void EditUpOrDown(int id_need_up, int id_need_down)
         {
             List<MediaModel> ml = new List<MediaModel>();
             ml = GetAllList();
-            foreach (var a in ml)
-            {
-                if (a.id == id_need_down)
-                {
-                    a.id = 66666;
-                    break;
-                }
-            }
-            foreach (var a in ml)
-            {
-                if (a.id == id_need_up)
-                {
-                    a.id = id_need_down;
-                    break;
-                }
-            }
-            foreach (var a in ml)
-            {
-                if (a.id == 66666)
-                {
-                    a.id = id_need_up;
-                    break;
-                }
+            // Both records are located before any id changes, so the exchange needs no temporary
+            // id that a stored record could already be using. The first match wins for each id.
+            MediaModel need_down = FindFirst(ml, id_need_down);
+            MediaModel need_up = FindFirst(ml, id_need_up);
+            if (need_up != null)
+            {
+                need_up.id = id_need_down;
+            }
+            if (need_down != null)
+            {
+                need_down.id = id_need_up;
             }
             // The sort converts the id exchange into an exchange of positions in the saved file.
             ml.Sort(new Comparison<MediaModel>((a, b) => a.id.CompareTo(b.id)));
